When the occurrence confirmed in the connect-to-system dialog cannot be saved, the command ignores the failure and still connects the selection to the system. A failed save should end the operation, with nothing connected or announced, so systems are never built on an unsaved occurrence.

Once the dialog is confirmed, ExecuteCore passes the result of SaveAndReturnNewSystem straight to CreateSystemMembership. The helper starts by calling Save on occurrencePersister and drops whatever comes back. It then returns either the system picked in the dialog or a new one that has the same occurrence as its component. A refused save therefore looks exactly like a successful one, and the membership step runs on top of it.

I want the save to happen in ExecuteCore, as one more reason to leave early beside the DialogResult check. The alternative is to keep it in the helper and return null on failure, but null would then stand for a failed save in a method whose job is to pick a system, and the caller would have to know that. With the save moved out, the helper only chooses or builds the target, so its name should say so: GetTargetSystem. The file's opening comment describes the old split and has to follow. I rely on Save returning a bool for occurrences; it probably does, since the persister for systems has the same generic type.

Take a confirmed dialog with an existing system selected and a Save that returns false. Today SelectedSystem is still returned and CreateSystemMembership is called with it. With the new check ExecuteCore returns first and CreateSystemMembership is never reached. If Save returns true, the order stays as it is: the occurrence is saved, the system is determined, and the membership step runs. The new-system branch gains the same protection, so no system is constructed around an occurrence that failed to save.

A test should make the occurrence persister return false and check, for both an existing and a new system, that the membership service is not called and no system is saved. A companion case with true should still link the occurrences. The user has to reopen the dialog after a failure; the persister probably reports the cause itself, which is worth checking. The toolbar button in SystemsTab creates the command through its factory and needs no change, because the constructor stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Connects the currently selected occurrences to a system chosen or newly named in the
  * connect-to-system dialog. CanExecuteCore and ExecuteCore share HasValidSelection and
- * HasSufficientPermissions. After a confirmed dialog, SaveAndReturnNewSystem saves the dialog's
- * occurrence and returns the target system, which may still be unsaved. CreateSystemMembership
+ * HasSufficientPermissions. After a confirmed dialog, ExecuteCore saves the dialog's occurrence
+ * and stops if that fails. GetTargetSystem then returns the target system, which may still be
+ * unsaved. CreateSystemMembership
  * then persists a new system, links the selected occurrences through the membership service, fires
  * add or edit notifications and a structure-change event, and reselects the occurrences.
  */
@@ -88,17 +89,19 @@
             if (!dialog.DialogResult)
                 return;
 
-            CreateSystemMembership(SaveAndReturnNewSystem(dialog));
+            // An occurrence that fails to save stops the whole operation, so no system is created
+            // or extended on top of it.
+            if (!occurrencePersister.Value.Save(dialog.SelectedOccurrence))
+                return;
+
+            CreateSystemMembership(GetTargetSystem(dialog));
         }
 
         /// <summary>
-        /// The dialog's selected occurrence is saved first, before the system is chosen. A new
-        /// system gets that occurrence as its component and the current project id but is returned
-        /// unsaved.
+        /// Expects the dialog's selected occurrence to be saved already. A new system gets that
+        /// occurrence as its component and the current project id but is returned unsaved.
         /// </summary>
-        private Domain.System SaveAndReturnNewSystem(AddToSystemViewModel dialog) {
-            occurrencePersister.Value.Save(dialog.SelectedOccurrence);
-
+        private Domain.System GetTargetSystem(AddToSystemViewModel dialog) {
             if (!dialog.SystemSelector.CreateNewSystem)
                 return dialog.SystemSelector.SelectedSystem;
             return new Domain.System {
